The validation interfaces state the same things more than once. Targets and verifiers each declare their own Alias for the user interface, and the verifier interfaces list base interfaces they already inherit, which a comment even has to explain. Each fact should be declared once, so the contracts are easier to read and cannot drift apart. Existing implementers and callers should keep working after a rebuild.

Two kinds of repetition sit in these declarations. IFDValidatorGenericTarget<T> and IFDVerifier both declare `string Alias { get; set; }`, each with its own remark that it is for visualization in a user interface. Nothing ties the two properties together, so code that only wants a display name has to know whether it holds a target or a verifier. Separately, IFDVerifier names IFDValidator, IEquatable and IEnumerable next to IFDVerifierGeneric<IFDValidatorTarget>, although that base already brings them in. Its summary concedes that redeclaring them adds no members. IFDVerifierGeneric<T> does the same with IEquatable, which it gets through IFDValidator<T>.

For the alias I introduce a small interface, IFDAliased, which holds only that property, and both types extend it. Deriving IFDVerifier from the target interface would also remove the repetition, but it would give a verifier a Value property that makes no sense for it. I leave Id on the target: a shared base with both Id and Alias would give IFDVerifier a second Id beside the one it probably inherits from IFDValidator<T>, and access through the interface would become ambiguous. For the base lists, dropping the inherited names is enough, because C# includes the bases of a base interface automatically.

Take a class with a public Alias property that implements IFDVerifier, and a caller that assigns "Rates" to `verifier.Alias`. Under the present lines the assignment goes through the property declared on IFDVerifier; under the new lines it goes through the one inherited from IFDAliased. The source text is identical and the class's own property receives "Rates" in both cases. Likewise, `typeof(IEquatable<IFDValidator<IFDValidatorTarget>>).IsAssignableFrom(typeof(IFDVerifier))` is true now and stays true, and a foreach over a verifier still yields IFDValidator<IFDValidatorTarget> items.

Moving a member to a base interface does have visible edges. A class that implements the property explicitly as `IFDVerifier.Alias` would have to name IFDAliased instead. The known Verifier code uses ordinary public methods for Activate and Deactivate, so its Alias is probably public as well, but a search for explicit implementations is still worthwhile. Reflection also differs: `typeof(IFDVerifier).GetProperty("Alias")` finds the property today and returns null afterwards, because a lookup on an interface type does not search its base interfaces. Assemblies compiled against the present interfaces have to be rebuilt together with this one.

The IFDVerifier summary has to change too, since its remark about redeclared interfaces would no longer be true. A test should pin down that a verifier and a target can each be assigned to IFDAliased and return the alias that was set through their own interface. It should also check that IFDVerifier remains assignable to the IEquatable and IEnumerable types it lists today, which guards the shorter base lists.

@@ -34,16 +34,25 @@
     }
 
     /// <summary>
+    /// Implemented by everything that is presented under a name of its own, targets and verifiers alike.
+    /// </summary>
+    public interface IFDAliased
+    {
+        /// <summary>
+        /// Name for visualization in a user-interface.
+        /// </summary>
+        string Alias { get; set; }
+    }
+
+    /// <summary>
     /// Generic target: Id identifies the value to validate, Value holds the value itself of type T.
     /// </summary>
-    public interface IFDValidatorGenericTarget<T>
+    public interface IFDValidatorGenericTarget<T> : IFDAliased
     {
         /// <summary>
         /// Identifies the target; validators refer to their dependencies by this Id.
         /// </summary>
         string Id { get; set; }
-        // For visualization in a user-interface
-        string Alias { get; set; }
         /// <summary>
         /// The value handed to validators for checking.
         /// </summary>
@@ -107,8 +116,7 @@
     /// A verifier is itself a validator and also enumerates its child validators, so verifiers can
     /// be nested within other verifiers.
     /// </summary>
-    public interface IFDVerifierGeneric<T>
-          : IFDValidator<T>, IEnumerable<IFDValidator<T>>, System.IEquatable<IFDValidator<T>>
+    public interface IFDVerifierGeneric<T> : IFDValidator<T>, IEnumerable<IFDValidator<T>>
     {
         /// <summary>
         /// Adds a Validator to the list.
@@ -132,17 +140,11 @@
     }
 
     /// <summary>
-    /// Non-generic verifier over string-valued targets; redeclaring the inherited interfaces adds
-    /// no members.
+    /// Non-generic verifier over string-valued targets that has an alias and can be registered
+    /// for execution.
     /// </summary>
-    public interface IFDVerifier : IFDVerifierGeneric<IFDValidatorTarget>, IFDValidator<IFDValidatorTarget>, System.IEquatable<IFDValidator<IFDValidatorTarget>>,
-        IEnumerable<IFDValidator<IFDValidatorTarget>>
+    public interface IFDVerifier : IFDVerifierGeneric<IFDValidatorTarget>, IFDAliased
     {
-        /// <summary>
-        /// Name of the verifier for visualization in a user-interface.
-        /// </summary>
-        string Alias { get; set; }
-
         /// <summary>
         /// Returns true if target is registered for execution, false otherwise.
         /// </summary>
